A user knot can stand for a pass-through, a filter or a turning knot, yet its image is chosen from the module alone. Knots with different roles therefore look identical in the same schema. Calling code should be able to give a single knot its own image and later return it to the module's image. Knots that nobody customises must look as they do today.

The class summary says that this knot can realise a Durchgangsknoten, a filter or a Drehknoten. GetIndex, however, asks m_floorHandler.GetModul() and switches on the result, so the role of the knot has no influence on the image. Two user knots on the same floor handler always get the same base index, whatever they are meant to represent. The class offers no way to say otherwise, although the code that places the knot probably knows its role.

I want the choice to belong to the individual knot, so I keep an image index in a private field, with -1 meaning that nothing is set. SetUserImageIndex stores a value, ResetUserImageIndex goes back to -1, and GetIndex returns the stored value before it looks at the module. I considered an enum of roles with a fixed image for each one. That would force me to invent image numbers for every module, and I do not know which pictures exist for them. Another constructor parameter would also work, but it would fix the image at creation, whereas a knot may change its role later. The floor handler creates these knots with new GraphicObject_Knot_User(this), and that call stays valid because the constructor signature does not change.

Take a knot whose module is not one of the known ones. Today GetIndex gives 7, and nothing can alter that for one knot. With the new lines it still gives 7 until someone calls SetUserImageIndex(20). From then on it gives 20, while a second knot on the same handler keeps 7. After ResetUserImageIndex the first knot gives 7 again. Index 0 is a legitimate image position, so the check in GetIndex is >= 0 and not > 0.

A negative argument is a caller's mistake, and it would collide with the marker for "not set", so SetUserImageIndex throws ArgumentOutOfRangeException and leaves the field as it was. I do not check an upper bound, because this class does not know how many images exist. The index has to be the image of the plain state, since GetImageIndex adds the modified and selected offsets to it. A caller therefore needs pictures at those offset positions too, and I state this in a comment at the setter. Setting the index does not trigger a repaint, so the caller probably has to refresh the view itself. Because the knot drags as a copy, it still has to be checked whether the drop code creates a fresh knot, which would start with the module's image.

The header comment says that the image depends only on the module, and so does the comment in GetIndex, so both need the exception added. A test should pin down four things: an untouched knot follows the module, a set index wins (including 0), a reset restores the module's image, and a rejected negative value keeps the index set before it.

@@ -1,7 +1,8 @@
 /*
  * Represents a user-placed knot with one input and two outputs, where output 0 gets dirIn and
  * output 1 dirOut. Unlike the fixed knot it drags as a copy. It accepts drops of user knots,
- * objects and user angles, except in an Object grid. Its image depends only on the module.
+ * objects and user angles, except in an Object grid. Its image depends only on the module, unless
+ * the caller has set an image index for this knot.
  * IsLastKnot and FindLastKnotSection follow the fixed knot's rules, except that the input is also
  * checked for null.
  */
@@ -16,6 +17,10 @@
 	/// </summary>
 	public class GraphicObject_Knot_User : GraphicObject_Base
 	{
+		// Marks that no own image is set and the module decides.
+		private const int NoUserImage = -1;
+		private int m_nUserImageIndex = NoUserImage;
+
 		public GraphicObject_Knot_User( IDropReceiver floorHandler  )
 		{
 			m_floorHandler = floorHandler;
@@ -39,11 +44,35 @@
 		}
 
 		//----------------------------------------------------------------------
+		//  SetUserImageIndex
+		//----------------------------------------------------------------------
+		public void SetUserImageIndex( int nIndex )
+		{
+			// nIndex is the image of the plain state; GetImageIndex adds the modified and
+			// selected offsets to it.
+			if ( nIndex < 0 )
+				throw new ArgumentOutOfRangeException( "nIndex" );
+			m_nUserImageIndex = nIndex;
+		}
+
+		//----------------------------------------------------------------------
+		//  ResetUserImageIndex
+		//----------------------------------------------------------------------
+		public void ResetUserImageIndex()
+		{
+			m_nUserImageIndex = NoUserImage;
+		}
+
+		//----------------------------------------------------------------------
 		//  GetIndex
 		//----------------------------------------------------------------------
 		public override int GetIndex()
 		{
-			// The image depends on the module only; an unknown module falls back to 7.
+			// An image set by the caller wins over the module.
+			if ( m_nUserImageIndex >= 0 )
+				return m_nUserImageIndex;
+
+			// Otherwise the module alone decides; an unknown module falls back to 7.
 			Modul nModul = m_floorHandler.GetModul();
 			switch( nModul )
 			{
